The pair of full and incremental backup tasks holds both tasks but cannot say which of them runs next. Each caller has to take the pair apart and compare next run times itself, while coping with a missing task and with a task whose next run time was never set and so looks earlier than everything else. Let the pair answer this for a given moment: the task with the earliest run after that moment, the full one if both fall at the same time, and nothing if neither has a run ahead. Existing members must behave as they do now.

The pair class today is two settable properties, Full and Incremental, and nothing more. It is the one object that knows both halves of a backup schedule, yet the obvious question about such a schedule, which half runs next, has no answer there. The callers I know of read Incremental and Full into separate variables straight away, so any comparison of the two would have to be written again wherever it is needed.

The comparison looks trivial but has two traps. Both properties are plain references, so either can be null, and reading NextRunTime through a null one throws. The second trap is quieter: NextRunTime is a DateTime rather than a nullable one, so a task that never had it assigned carries DateTime.MinValue. Anyone who simply takes the smaller of the two values picks exactly the task that has no run planned. A stale value, from a task read some time ago, misleads in the same way.

I take two small steps. ScheduleTask gets RunsAfter, which says whether its NextRunTime lies strictly after a given moment, and the pair gets GetNextTask, which uses that to rule tasks out before comparing them. Strictly after is deliberate. With an inclusive comparison, an unset time would count as a run when the moment itself is DateTime.MinValue; with the strict one, MinValue is never greater than anything, so the unset case needs no branch of its own. It also means that a task due exactly at the moment asked about is not reported as still ahead.

Take a moment of 5 March 2024 12:00, a full task due on 10 March at 01:00 and an incremental one due on 6 March at 01:00. The present class only hands back the two objects and leaves the rest to the caller; the new method returns the incremental task. Now leave the incremental task's NextRunTime unset. A caller taking the smaller value today lands on 1 January of year 1 and the incremental task, whereas GetNextTask drops it because RunsAfter is false, and returns the full task with 10 March.

When both tasks qualify with the same time, I return Full. A full backup covers what the incremental one would pick up, so it is the more useful answer, and a fixed rule keeps the result predictable. The comparison is therefore written so that Incremental wins only when its time is strictly earlier. If only one task qualifies it is returned whatever the other holds, and if neither does the result is null, which suits a class whose two properties can be null as well.

I considered returning just a DateTime, but then the caller would not learn which kind of backup is coming and would still need a special value for nothing planned. Returning the task gives both facts. I also prefer to pass the moment in instead of reading the clock inside: the answer then depends only on the inputs, and a test can fix the time. Both additions are methods, not properties, so anything that walks the public properties of these classes, a serializer for instance, finds the same set as before.

One limit deserves to be written down. Comparing DateTime values ignores their Kind, so a UTC moment set against a local NextRunTime is off by the zone offset with no error. The times in a loaded task are copied from the scheduler's own NextRunTime, which is probably local, but I have not confirmed that for every source, so I do not convert anything. The comment on RunsAfter asks for a moment of the same kind, and the comment on NextRunTime states what an unset value means.

Tests should pin down the two examples above, plus a pair with only Full, a pair with only Incremental, and a pair with neither, which gives null. Equal times should return Full. A NextRunTime equal to the moment should not count, and neither should an unset one when the moment is DateTime.MinValue. Nothing existing calls the new methods and the present properties keep their shape, so current callers need no change.

@@ -5,6 +5,8 @@
  * time through their own explicit casts. A null collection stays null rather than becoming empty.
  * Logon types cross to the contract enum by numeric value, so both enums must keep the same
  * numbers.
+ * The full and incremental pair can also tell which of its two tasks runs next after a given
+ * moment. That answer is worked out from NextRunTime on each call and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     {
         public ScheduleTask Full { get; set; }
         public ScheduleTask Incremental { get; set; }
+
+        /// <summary>
+        /// Returns the task with the earliest run after the given moment, or null when neither task
+        /// has one. A missing task is skipped, and so is a task without a run after the moment.
+        /// </summary>
+        public ScheduleTask GetNextTask(DateTime moment)
+        {
+            var fullRuns = Full != null && Full.RunsAfter(moment);
+            var incrementalRuns = Incremental != null && Incremental.RunsAfter(moment);
+
+            if (fullRuns && incrementalRuns)
+            {
+                // On equal times the full backup wins, since it covers the incremental one.
+                return Incremental.NextRunTime < Full.NextRunTime ? Incremental : Full;
+            }
+
+            if (fullRuns)
+                return Full;
+
+            return incrementalRuns ? Incremental : null;
+        }
     }
 
     public class ScheduleTask
@@ -46,6 +69,9 @@
 
         public virtual string Data { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until it is set, which RunsAfter treats as no planned run.
+        /// </summary>
         public virtual DateTime NextRunTime { get; set; }
 
         public string UserId { get; set; }
@@ -60,6 +86,16 @@
             if (useTriggers == null)
                 return null;
             return useTriggers.OfType<TaskTimeBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the next run lies strictly after the given moment. An unset NextRunTime
+        /// never does. The moment must be of the same kind (local or UTC) as NextRunTime, because
+        /// comparing DateTime values ignores the kind.
+        /// </summary>
+        public bool RunsAfter(DateTime moment)
+        {
+            return NextRunTime > moment;
         }
 
         /// <summary>
